Up, Down and typing a stop letter should always take the user from the box they are in to the other one, and today they do not. If the caller never sets ACTIVE_FIELD, the arrow keys keep returning to the description. If the user clicks into a box with the mouse, the next move starts from the previously highlighted box and can end where they already are. Make these moves start from the box holding the focus, with an unset ACTIVE_FIELD meaning the description. ACTIVE_FIELD should then report the box moved to. Tab and Shift+Tab must behave as now.

The dialog has two boxes, and activeField is its record of which one is highlighted. Set_Next_Field is supposed to turn that record into the other box, and Set_Active_Field then focuses and colours whatever the record says. The trouble is in the first step: the swap trusts a number that can be unset or out of date.

The unset case is the simplest. Set_Active_Field gives 0 and 1 the same body, so 0 plainly means the description. Set_Next_Field only has cases for 1 and 2, and its own comment admits that 0 matches nothing and stays 0. With ACTIVE_FIELD never assigned and the cursor in the description, pressing Down leaves activeField at 0 and Set_Active_Field focuses the description again. It is not only the first press that fails: nothing in that path ever changes the 0, so every further Up or Down does the same until Tab happens to set the field.

The out-of-date case comes from the mouse. A click moves the focus, but the keyboard path never asks where the focus went before it swaps. Say activeField is 2 and the user clicks into the description and presses Down. The present switch turns 2 into 1 and the description is focused again, so the key appears dead. The mirror case is activeField 1 with a click into the stop letter box: the swap gives 2 and the user stays where they are.

Set_Tab_Field already holds the answer to the second problem. It asks each box whether it contains the focus and sets activeField to 1 or 2, leaving it alone if neither does. I call it at the top of Set_Next_Field, before the switch. In the mouse example activeField goes from 2 to 1 because the description has the focus, and the swap then gives 2, so Down really reaches the stop letter box. In the unset example 0 becomes 1 first and then 2.

I still add 0 beside 1 in the swap. When neither box has the focus, Set_Tab_Field changes nothing, and a stored 0 would fall through again. With the extra label it goes to 2, which matches the meaning Set_Active_Field gives it. A stored 1 or 2 without focus swaps exactly as it does now. An out-of-range value such as 3 still matches no case when neither box has the focus, but if one of them has it, the real position takes over and the move works.

One alternative is to keep activeField current by handling focus events on both boxes. I don't want that here. Set_Active_Field itself calls Focus, so such a handler would run in the middle of the form's own moves, and it could overwrite the caller's ACTIVE_FIELD while the window is first being shown. Another option is to synchronise in the key handler before each swap, but then every route into Set_Next_Field has to remember to do it. A typed stop letter probably takes that same route, so putting the check inside the method covers it along with the arrows.

Because 0 and 1 now mean the same thing in both switches, I let them share one body in Set_Active_Field instead of keeping two copies that could drift apart. The body that stays is the one with the explanation of the Insert key, and the two are otherwise identical, so focus, colours, caret position and the single Insert keystroke are unaffected.

The key handler gets the same treatment. Up and Down run the same three calls, so they become one condition. The later branch for Tab with Shift can never run, since the plain Tab test above it compares only KeyCode and already catches Shift+Tab. I fold that into the Tab branch with a comment saying so. Tab keeps calling Set_Tab_Field and not the swap, which is right because the focus has already moved by the time the key comes up.

What a caller can notice is the value of ACTIVE_FIELD after a move: where it could stay 0 after Down, it now reads 2. I extend the property's summary to say so. A plain click still does not recolour the boxes or update the property by itself; the correction happens at the next move. Callers that create the form and read DESCRIPTION, STOP_LETTER and KEY_PRESSED after Enter are not affected, because none of those is involved in the swap.

A test should show the form and leave ACTIVE_FIELD at 0, then send Down and expect 2, and a second Down should bring 1. Another should set ACTIVE_FIELD to 2, focus the description directly to stand in for a click, send Up and expect 2 with the stop letter box focused. A third should check that Shift+Tab leaves ACTIVE_FIELD matching the focused box. These need real focus, so they have to run on a visible window; without one, only the stored-value fallback is exercised, and calling Set_Next_Field from 0 should still give 2.

@@ -4,6 +4,7 @@
  * offsets. A caller sets those values and the window origin before the form loads. Load then
  * copies the description and stop letter into the two boxes, places the window and highlights the
  * active field. Up, Down, Tab and typing a stop letter move the highlight between the two boxes.
+ * Up, Down and a typed stop letter start from the box that has the focus and go to the other one.
  * Enter or End runs Move_Info to copy the boxes back into the buffer, records the key in
  * KEY_PRESSED and hides the form.
  */
@@ -126,23 +127,13 @@
             switch (activeField)
             {
                 case 0:
+                case 1:
                     rchDescription.Focus();
                     rchDescription.BackColor = Color.White;
                     rchDescription.ForeColor = Color.Black;
                     rchDescription.SelectionStart = 0;
                     // The Insert key is sent only once. insertModeSet stops later focus changes
                     // from sending it again until Move_Info sets the flag back to 0.
-                    if (0 == insertModeSet)
-                    {
-                        SendKeys.Send("{INSERT}");
-                        insertModeSet = 1;
-                    }
-                    break;
-                case 1:
-                    rchDescription.Focus();
-                    rchDescription.BackColor = Color.White;
-                    rchDescription.ForeColor = Color.Black;
-                    rchDescription.SelectionStart = 0;
                     if (0 == insertModeSet)
                     {
                         SendKeys.Send("{INSERT}");
@@ -171,10 +162,15 @@
         RunUnitThread _t = Control.ProgramEnter(this);
         try
         {
-            // Fields 1 and 2 swap with each other. A starting value of 0 matches no case and stays
-            // 0, so the first Up or Down refocuses the description box.
+            // The move starts from the box that has the focus, because a mouse click changes the
+            // focus without updating activeField. If neither box has focus, the stored value is
+            // used.
+            Set_Tab_Field();
+            // Fields 1 and 2 swap with each other. A value of 0 means the description box, as it
+            // does in Set_Active_Field, so it also moves to the stop letter box.
             switch (activeField)
             {
+                case 0:
                 case 1:
                     activeField = 2;
                     break;
@@ -195,7 +191,8 @@
         RunUnitThread _t = Control.ProgramEnter(this);
         try
         {
-            // This reads which box holds focus after Tab has moved it. If neither box has focus,
+            // This reads which box holds focus, after Tab has moved it or before Set_Next_Field
+            // swaps the fields. If neither box has focus,
             // activeField is left unchanged.
             if (rchDescription.ContainsFocus)
                 activeField = 1;
@@ -253,7 +250,7 @@
                 Move_Info();
                 this.Hide();
             }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up)
             {
                 // Up and Down act the same way, because Set_Next_Field only swaps between the two
                 // fields.
@@ -261,20 +258,10 @@
                 Set_Next_Field();
                 Set_Active_Field();
             }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Up)
-            {
-                Set_Field_Colors();
-                Set_Next_Field();
-                Set_Active_Field();
-            }
             else if (e.KeyCode == System.Windows.Forms.Keys.Tab)
             {
-                Set_Field_Colors();
-                Set_Tab_Field();
-                Set_Active_Field();
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Tab && e.Shift)
-            {
+                // Shift+Tab comes here too, because KeyCode does not include the Shift key. The
+                // focus has already moved, so it is only read and not swapped.
                 Set_Field_Colors();
                 Set_Tab_Field();
                 Set_Active_Field();
@@ -369,7 +356,9 @@
     }
     /// <summary>
     /// This chooses which field Load highlights and focuses. It must be set before the form loads
-    /// to take effect there.
+    /// to take effect there. Left at 0, it means the description box. Once Up, Down, Tab or a typed
+    /// stop letter has moved the highlight, it reads 1 for the description box or 2 for the stop
+    /// letter box.
     /// </summary>
     public virtual byte ACTIVE_FIELD
     {
